Drag-selecting in a multi-select list gets sluggish on long lists. Each time the drag range shrinks, whether from mouse movement or auto-scroll, rows leave the selection one at a time, and each one costs a search and shift through the whole selection list. Shrinking a large range should cost one pass over the selection, with the same resulting selection and order as today.

SetMultiSelection runs on every mouse move while a multi-select drag is in progress. It also runs from OnScrollChanged and OnScrollPosYChanged while auto-scroll is active, so it is as hot as anything in the control. It moves the far end of the drag range to the row under the pointer. Rows that leave the range have their Selected flag cleared and are then taken out of MyItemSelectList with List.Remove. That call searches linearly and then shifts every later element down. When the range shrinks by k rows in a selection of n, the cost is roughly k times n. Growing the range is cheap, because it only appends.

The order of the tracking list makes this worse. The anchor goes in first, and rows are appended from the pointer back toward the anchor. With anchor 0 and a drag down to row 999, the list is 0, 999, 998, …, 1. Dragging back up to row 0 calls Remove 999 times. Each call finds its row near the front and shifts almost the whole list, which comes to several hundred thousand element moves in one mouse event. With the new approach, the four removal loops only clear the flag and note that something was unselected. At the end, one RemoveAll(RemoveSelected) pass drops every tracked row whose flag is now false. That makes the cost linear in the selection size. RemoveSelected already exists, and RemoveItemRange already uses the same pattern, so this relies on the invariant the class already states: tracked rows and Selected flags are kept in step.

The result must match the current one exactly, because SelectedItem returns MyItemSelectList[0] and ItemMultiSelect hands out the live list. RemoveAll keeps the survivors in their order. Rows appended later in the same call are set to true, so the predicate keeps them. In the upward branch the undone rows lie between the anchor and the old end below it, and the added rows lie between Pos and the anchor above it. The downward branch mirrors this, so a row can never be unflagged and re-added in the same call. Take anchor 5, dragged to 8 and then to 3. Today the list goes 5, 8, 7, 6, then 5, then 5, 3, 4. With one pass it goes 5, 8, 7, 6, 3, 4 with 8, 7 and 6 unflagged, and then 5, 3, 4. That is the same sequence.

The anchor row is never in an undo range, so it stays first. The single pass is skipped when nothing was unselected, so pure growth stays append-only. One subtle difference remains. If outside code cleared a tracked row's Selected flag by hand, that row is now also dropped during a shrink, where before it would have stayed. That breaks the documented invariant anyway, and RemoveItemRange already treats flags this way.

A test should drag from an anchor past several rows and back across it, in both directions. After each step it should compare the contents and order of MyItemSelectList, and every row's Selected flag, against the per-row Remove behaviour, including the anchor-5 sequence above.

@@ -341,23 +341,26 @@
 
       if(MyItemSelectEndIndex == Pos) return;
 
+      // Rows leaving the range only lose their flag here; they are dropped from the tracking list
+      // in one pass at the end instead of one linear Remove per row.
+      bool Unselected = false;
+
       // Pointer above the anchor: first undo any part of the range that lay below the anchor, then
       // either grow the range upward or shrink it back toward the anchor.
       if(MyItemSelectBeginIndex > Pos) {
         if(MyItemSelectBeginIndex < MyItemSelectEndIndex) {
-          for(int i = MyItemSelectEndIndex; i > MyItemSelectBeginIndex; i--) {
+          for(int i = MyItemSelectEndIndex; i > MyItemSelectBeginIndex; i--)
             MyItemList[i].Selected = false;
-            MyItemSelectList.Remove(MyItemList[i]);
-          }
-
+
+          Unselected = true;
           MyItemSelectEndIndex = MyItemSelectBeginIndex;
         }
 
         if(MyItemSelectEndIndex < Pos) {
-          for(int i = MyItemSelectEndIndex; i < Pos; i++) {
+          for(int i = MyItemSelectEndIndex; i < Pos; i++)
             MyItemList[i].Selected = false;
-            MyItemSelectList.Remove(MyItemList[i]);
-          }
+
+          Unselected = true;
         } else {
           for(int i = Pos; i < MyItemSelectEndIndex; i++) {
             MyItemList[i].Selected = true;
@@ -367,19 +370,18 @@
       } else {
         // Mirror case for a pointer at or below the anchor: undo any part above it first.
         if(MyItemSelectBeginIndex > MyItemSelectEndIndex) {
-          for(int i = MyItemSelectEndIndex; i < MyItemSelectBeginIndex; i++) {
+          for(int i = MyItemSelectEndIndex; i < MyItemSelectBeginIndex; i++)
             MyItemList[i].Selected = false;
-            MyItemSelectList.Remove(MyItemList[i]);
-          }
-
+
+          Unselected = true;
           MyItemSelectEndIndex = MyItemSelectBeginIndex;
         }
 
         if(MyItemSelectEndIndex > Pos) {
-          for(int i = MyItemSelectEndIndex; i > Pos; i--) {
+          for(int i = MyItemSelectEndIndex; i > Pos; i--)
             MyItemList[i].Selected = false;
-            MyItemSelectList.Remove(MyItemList[i]);
-          }
+
+          Unselected = true;
         } else {
           for(int i = Pos; i > MyItemSelectEndIndex; i--) {
             MyItemList[i].Selected = true;
@@ -387,6 +389,10 @@
           }
         }
       }
+
+      // One pass drops every tracked row whose flag was cleared above, keeping the remaining rows
+      // in the order they were added; rows selected in this call are flagged and stay.
+      if(Unselected) MyItemSelectList.RemoveAll(RemoveSelected);
 
       // E.g. anchor 5: moving to row 8 selects 8, 7 and 6; then moving to row 3 unselects 8, 7 and
       // 6, collapses the end to 5, and selects 3 and 4.
